Several deployments, such as staging and production, or two tenants, cannot safely share one Redis instance. The cached APIExtendedData keys are just the user id plus a fixed suffix, so two environments overwrite and delete each other's entries. A bulk delete by key start can also wipe another deployment's keys. We want an optional app setting that gives every Redis key this class reads, writes or deletes a namespace. When the setting is absent or blank, keys must stay exactly as they are today so existing caches keep working.

All Redis access in this program goes through the static helpers here, because the `Redis` client field is private. Three of them build a key the same way, `user_id + "|APIExtendedData"`: `GetAPIExtendedData`, `SetAPIExtendedData` and `ResetAPIExtendedData`. `DeleteAllKeysStartWith` passes the caller's string straight to the client. Nothing in a key says which deployment wrote it. If two deployments point at the same Redis server, user 42 in one and user 42 in the other share the key "42|APIExtendedData". One deployment's `Set` then overwrites the other's cached data. Worse, a `DeleteAllKeysStartWith` call from one side removes keys that belong to the other.

The fix is a namespace prefix taken from configuration. The file already reads all its database settings through `System.Configuration.ConfigurationManager.AppSettings`, and it caches them with a lazy static property (`ServerInfo` with `m_ServerInfo`). I follow that same pattern: a `RedisKeyPrefix` property backed by `m_RedisKeyPrefix`, filled on first access from a "redis_key_prefix" app setting. As with `ServerInfo`, a change to the setting after first use is not seen, and the comment says so. The race between two threads filling the field at once is harmless, because both compute the same string.

Backward compatibility is the main constraint. Existing caches and every current deployment use unprefixed keys, so a missing, empty or whitespace-only setting must give an empty prefix. I use `string.IsNullOrWhiteSpace` for that check. I also store "" rather than null for the empty case, so the lazy check on `m_RedisKeyPrefix == null` does not read the setting again on every call.

For a non-empty setting I normalise the separator. I trim whitespace and any trailing colons, then add exactly one ":", which is the usual Redis namespace separator. That way "staging" and "staging:" give the same prefix, "staging:". A setting made only of colons, such as ":", trims down to nothing. I treat that as no prefix rather than produce a bare ":" namespace that nobody meant to ask for.

The key format moves into one helper, `GetAPIExtendedDataKey`. This removes the three copies of the string concatenation, which could otherwise drift apart, and `Get`, `Set` and `Reset` all call the helper. The existing comment in `GetAPIExtendedData` says the key for user "42" is "42|APIExtendedData" and is shared with Set and Reset. That is only true without a prefix now, so I rewrite it to give both forms.

`DeleteAllKeysStartWith` needs the prefix too, or it would be the one helper that escapes the namespace. I prepend `RedisKeyPrefix` to `startwith` before passing it on. With a prefix set, a caller asking to delete keys starting with "42|" then only deletes "staging:42|…" keys in its own namespace. Without a prefix, the string passed to the client is identical to today's.

I considered making the prefix a parameter of each helper instead. That would force every caller to know about it, and the callers in DataServiceClasses pass only a user id and, for Set, the data. A process-wide setting fits the nature of the problem better, since the namespace belongs to the deployment and not to the call. Putting the prefix inside `ZENDAFENRedis` would also work, but that type is defined elsewhere, and I keep this change to the class that already owns key building.

Some things stay the same in the changed regions. `GetAPIExtendedData` and `SetAPIExtendedData` keep their try/catch that swallows errors. `ResetAPIExtendedData` still has no try block, so Redis errors still propagate from it. `InitialiseRedis()` is still called first in every helper. The header comment gets a sentence about the new setting so it stays accurate.

Two examples. For user "42" with no "redis_key_prefix" setting, the key is "42|APIExtendedData" both now and afterwards. With the setting "staging", the key is "42|APIExtendedData" today and "staging:42|APIExtendedData" afterwards. Likewise, `DeleteAllKeysStartWith("42|")` sends "42|" today, and sends "staging:42|" when the setting is "staging".

A test should pin down several cases. A missing setting, an empty one and one of only spaces must all give unchanged keys. "staging" and "staging:" must give the same prefix, and ":" must give no prefix. `Get`, `Set` and `Reset` must all use the same prefixed key. `DeleteAllKeysStartWith` must apply the prefix exactly once. Because the prefix is cached after first access, tests should set the app setting before touching any Redis helper.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide static state. It builds the read and write database settings from app
  * settings once, and creates a single Redis client that caches per-user APIExtendedData as JSON.
+ * An optional "redis_key_prefix" app setting namespaces every Redis key this class touches, so
+ * several deployments can share one Redis instance without overwriting each other's keys.
  * It also keeps a shared map of OleDb connections, lock-name constants and expiry limits. Every
  * Redis helper calls InitialiseRedis first, so callers need no setup step.
  */
@@ -80,11 +82,48 @@
             }
         }
 
+        internal static string RedisKeyPrefix
+        {
+            get
+            {
+                // Read once on first access, like ServerInfo, so later app-setting changes are not
+                // seen. A missing or blank setting gives an empty prefix, leaving keys unchanged.
+                if (m_RedisKeyPrefix == null)
+                {
+                    m_RedisKeyPrefix = GetRedisKeyPrefix();
+                }
+                return m_RedisKeyPrefix;
+            }
+        }
+        static string m_RedisKeyPrefix = null;
+
+        static string GetRedisKeyPrefix()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["redis_key_prefix"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return "";
+            }
+            // "staging" and "staging:" both become "staging:", so the separator is never doubled.
+            string trimmed = setting.Trim().TrimEnd(':');
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return trimmed + ":";
+        }
+
+        static string GetAPIExtendedDataKey(string user_id)
+        {
+            return RedisKeyPrefix + user_id + "|APIExtendedData";
+        }
+
         internal static APIExtendedData GetAPIExtendedData(string user_id)
         {
             InitialiseRedis();
-            // For user "42" the key is "42|APIExtendedData", the same key that Set and Reset use.
-            string key = user_id + "|APIExtendedData";
+            // For user "42" the key is "42|APIExtendedData", or "staging:42|APIExtendedData" when
+            // the prefix setting is "staging"; Set and Reset build the same key.
+            string key = GetAPIExtendedDataKey(user_id);
             try
             {
                 var data = Redis.GetData(key);
@@ -105,7 +144,7 @@
         internal static void SetAPIExtendedData(string user_id, APIExtendedData apiData)
         {
             InitialiseRedis();
-            string key = user_id + "|APIExtendedData";
+            string key = GetAPIExtendedDataKey(user_id);
             try
             {
                 var value = ABConvert.ClassToJson(apiData);
@@ -121,13 +160,14 @@
         internal static void DeleteAllKeysStartWith(string startwith)
         {
             InitialiseRedis();
-            Redis.DeleteAllKeysStartWith(startwith);
+            // The prefix keeps a bulk delete inside this deployment's own namespace.
+            Redis.DeleteAllKeysStartWith(RedisKeyPrefix + startwith);
         }
 
         internal static void ResetAPIExtendedData(string user_id)
         {
             InitialiseRedis();
-            string key = user_id + "|APIExtendedData";
+            string key = GetAPIExtendedDataKey(user_id);
             // There is no try block here, so a Redis error propagates to the caller, unlike in Get
             // and Set.
             Redis.DeleteData(key);
